The foreign keys of docnomicontrato can only ever point at tables in the th and dbo schemas, because those names are fixed in the constraint declarations. Anyone who wants to build this table in another schema, for instance a second copy of the model in the same database, gets keys that still refer to th and dbo. Let the migration code that declares these constraints choose the schema for docnomicontrato and contrato, and separately the one for documento. Code that chooses nothing must get exactly the constraints it gets today, with the same names and delete rules.

BuildDocnomicontratoConstraints takes only the table builder, and each foreign key carries its principal schema as a literal. The keys on contratoID and docnomicontratorelaID say "th", and the key on documentID says "dbo". Nothing in the signature lets a caller influence that, so the helper works for one schema layout only. The awkward case is docnomicontratorelaID, which refers back to docnomicontrato. If the table were created somewhere other than th, that key would either fail to resolve or, worse, bind to a different docnomicontrato that happens to exist in th.

What I need is a way to pass schema names in, with today's names as the fallback. Two values are enough. The contrato key and the self-reference share a schema now, and the self-reference has to follow wherever the table itself lives, so one value covers both. The documento key already stands apart from them, so it gets its own. Three independent values would allow contrato to be split from docnomicontrato, but nothing in these declarations suggests that layout, and it would make it easier to get the self-reference wrong.

I choose an overload over optional parameters on the existing method. The method has the shape of a constraints callback and is probably handed to CreateTable either as a method group or through a lambda. C# does not fill in optional parameters when it converts a method group to a delegate, so extra parameters on the only signature could stop such a call from compiling. Keeping the one-argument method and letting it forward to the wider one works for both forms. Configuring this through the migration's constructor is less attractive: InitialCreate has a public constructor without parameters, and EF Core creates migrations itself, so there is no natural place to hand values in there.

The two fallback names become constants, so the one-argument method reads as a choice of defaults. Their names start with Docnomicontrato because InitialCreate is a partial class and its other parts probably hold similar members for other tables; a short name such as DefaultSchema would invite a clash. The comments beside the last two keys also need care. One names th.docnomicontrato and the other says the key targets dbo, and both hold only for the defaults once the schema can vary, so I reword them to describe the relationship instead.

Take the existing call with only the table builder. Today the principal schemas come out as "th", "th" and "dbo". Afterwards the call forwards those same three values, so the operations match. Now suppose a caller wants the tables in "copia" and documento in "dbo". The present method has no way to express that and yields "th" for the first two keys regardless. With the wider overload, the contratoID and docnomicontratorelaID keys get "copia" and the documentID key gets "dbo". Constraint names, columns and the Restrict and NoAction rules do not depend on the schema arguments at all.

A null schema deserves a deliberate answer. ForeignKey accepts null for principalSchema and then leaves the principal table unqualified, so the database's own default applies. That is useful for a provider without schemas, so I pass null through and document it rather than replace it with th or dbo. The helper also cannot move the table: the schema in which docnomicontrato is created is given to CreateTable, and a caller who picks another one has to pass the same name here. The parameter description says so, since a mismatch would send the self-reference to the wrong table.

A test should pin the defaults first, by reading the foreign key operations of docnomicontrato from the migration's up operations and checking the three principal schemas together with the constraint names. A second case should call the overload with two distinct names and confirm that the self-reference follows the table schema while documentID follows the other one. A swap of the two string arguments compiles without complaint, so using different values there matters. A third can pass null and check that it arrives as null.

@@ -27,7 +27,36 @@
             public OperationBuilder<AddColumnOperation> documentID { get; set; }
         }
 
+        /// <summary>Schema of docnomicontrato and contrato when the caller names none.</summary>
+        private const string DocnomicontratoDefaultSchema = "th";
+
+        /// <summary>Schema of documento when the caller names none.</summary>
+        private const string DocnomicontratoDefaultDocumentSchema = "dbo";
+
+        /// <summary>
+        /// Declares the constraints against the default schemas.
+        /// </summary>
         void BuildDocnomicontratoConstraints(CreateTableBuilder<DocnomicontratoColumns> table)
+        {
+            BuildDocnomicontratoConstraints(
+                table,
+                DocnomicontratoDefaultSchema,
+                DocnomicontratoDefaultDocumentSchema);
+        }
+
+        /// <summary>
+        /// Declares the constraints against the given schemas. A null schema leaves the
+        /// principal table unqualified, so the default schema of the database applies.
+        /// </summary>
+        /// <param name="table">Builder of the docnomicontrato table.</param>
+        /// <param name="tableSchema">
+        /// Schema of docnomicontrato and contrato; must match the schema given to CreateTable.
+        /// </param>
+        /// <param name="documentSchema">Schema of documento.</param>
+        void BuildDocnomicontratoConstraints(
+            CreateTableBuilder<DocnomicontratoColumns> table,
+            string tableSchema,
+            string documentSchema)
         {
             // Makes the key on id clustered on SQL Server, so rows are stored in id order.
             table.PrimaryKey("PK_Docnomicontrato_id", x => x.id).Annotation("SqlServer:Clustered", true);
@@ -36,26 +65,26 @@
                 column: x => x.contratoID,
                 principalTable: "contrato",
                 principalColumn: "id",
-                principalSchema: "th",
+                principalSchema: tableSchema,
                 onUpdate: ReferentialAction.NoAction,
                 onDelete: ReferentialAction.Restrict);
-            // Links a row to a row of th.docnomicontrato; Restrict makes deleting a
-            // still-referenced row fail.
+            // Links a row to another row of this same table, so it follows the table's own
+            // schema; Restrict makes deleting a still-referenced row fail.
             table.ForeignKey(
                 name: "FK_Docnomicontrato_docnomicontratorelaID",
                 column: x => x.docnomicontratorelaID,
                 principalTable: "docnomicontrato",
                 principalColumn: "id",
-                principalSchema: "th",
+                principalSchema: tableSchema,
                 onUpdate: ReferentialAction.NoAction,
                 onDelete: ReferentialAction.Restrict);
-            // Unlike the other two keys, this one targets the dbo schema.
+            // Unlike the other two keys, this one targets the schema of documento.
             table.ForeignKey(
                 name: "FK_Docnomicontrato_documentID",
                 column: x => x.documentID,
                 principalTable: "documento",
                 principalColumn: "id",
-                principalSchema: "dbo",
+                principalSchema: documentSchema,
                 onUpdate: ReferentialAction.NoAction,
                 onDelete: ReferentialAction.Restrict);
         }
